EnemyManager's per-frame spawning repeats one routine three times: small cars, big cars and missiles. Each copy advances a timer, resets it at the interval, checks the live count against the pool size, spawns, and bumps the count. The "spawn the helicopter once" check is also written out twice, and the two explosion methods have identical bodies. Any change to the spawn rules has to be made in several places and kept in step by hand. Please fold these repeats together without changing when, where or how many enemies appear.

Update is built from three copies of one shape. For the small police car it adds Time.deltaTime to timeSinceGenerateLastSmallPoliceCar. Once that reaches generateSmallPoliceRate it sets the timer to zero. Then, if existingSmallPoliceCarNum is below the size of the "SmallPoliceCar" pool, it calls SpawnFromPool at GetBornEnemyPos() and increments the count. The big car block is the same with the BigPoliceCar timer, rate, count and tag. The missile block is the same again with the Missile ones, except that a successful missile spawn also brings in the helicopter if none exists yet. The only comment explaining that the timer resets even with a full pool sits on the small car copy, so the other two rely on a reader noticing they behave alike.

My plan is one private helper that takes the pool tag, the timer and the count by reference, and the rate by value. It runs that sequence and returns whether it spawned something. Passing the instance fields by ref keeps every existing field in place, including the public counts that EnemyCar.GetHurt lowers when a car dies. No caller has to change, and the inspector layout stays the same.

The return value matters only for the missile. In CarVsCops the helicopter comes into play only on a frame where a missile actually spawned. With the helper returning true in exactly the case where the old code reached existingMissileNum++, wrapping the helicopter call in that result keeps the old nesting. If the missile pool is full, the old code skipped both the missile and the helicopter, and so does the new one.

The helicopter guard is the second repeat: "if not thereIsHelicopter, set it and spawn from the Helicopter pool" appears in the CarVsCops branch and in the else branch. A small method holding that guard removes the copy. The flag is still set before the spawn, as it is now. The helicopter still gets its own call to GetBornEnemyPos, so in CarVsCops it draws its own random offset rather than sharing the missile's spot.

I considered something bigger, such as a table of spawn entries looped over in Update. That would break the control flow the file depends on. Update returns early when game time is below bigPoliceCarBornTime, and again below missileBornTime, so the big car and missile timers do not advance before their start times. Those early returns sit between the spawn calls. Keeping three plain helper calls in the same order keeps that staging readable and exactly as it is. A loop would need per-entry start times and would bury the mode split for missiles.

The order inside the helper has to match the old lines exactly. The timer increments first, then the comparison uses >=, so reaching the rate exactly counts. The timer resets before the pool check, and the pool check uses strict less-than against the pool's Count. I write the early exits as the negations (timer < rate, and count >= Count) so the result is the same. I move the comment about an interval passing without a spawn onto the helper, since it now applies to all three kinds. The "GameOver is included" note stays where it is.

Two smaller awkward spots go in the same pass. GetBornEnemyPos declares bornPos as Vector3.zero, assigns Vector3.zero again in an else branch, and returns it after two blank lines. Returning directly from each branch says the same thing: player position plus a random entry of enemyInitPosOffsets when there is a player, the origin otherwise. GetPlayer is still called twice, as before. Random.Range(0, Length) is untouched, so every offset index can still be chosen. GenerateEnemyExplosion and GenerateExplosion both instantiate enemyExplosionPrefab and destroy it after 2 seconds. EnemyCar calls GenerateExplosion, and the other name is public and may be used elsewhere, so I keep both signatures and have GenerateEnemyExplosion forward to GenerateExplosion.

Take a worked case in CarVsCops, where ResetEnemy sets generateSmallPoliceRate to 2.0. Say the small car pool holds three, existingSmallPoliceCarNum is 3, the timer is at 1.95 and deltaTime is 0.05. Today the timer reaches 2.0, meets the >= test, drops to 0, and the count check 3 < 3 fails, so nothing spawns. With the helper the timer also reaches 2.0, passes the "< rate" exit, resets to 0, hits the "3 >= 3" exit and returns false. The result is the same. Now past missileBornTime, with no helicopter yet and existingMissileNum at 0: once the missile timer reaches generateMissileRate, the old code spawns a missile, raises the count to 1, sets thereIsHelicopter and spawns the helicopter. The new code gets true from the helper, which has already spawned the missile and counted it, then calls the helicopter method, which does the same two steps. In LoopDrive, the else branch calls the helicopter method every frame past missileBornTime. It spawns on the first frame and does nothing after that, just as the inline guard did.

Nothing outside the file needs to change. ResetEnemy still zeroes the same fields and clears thereIsHelicopter, which the helicopter method reads. The header comment's account of when each enemy appears remains true. A play-mode test should pin down a few things: the timer resets to zero with a full pool and no spawn happens; a missile spawn is what brings in the one helicopter in CarVsCops, and a full missile pool brings in neither; and with no player, CarVsCops spawns still land at Vector3.zero.

@@ -134,19 +134,7 @@
         if(DataController.topPanel == DataController.TopPanel.InGame || DataController.topPanel == DataController.TopPanel.GameOver)
         {
             // GameOver is included, so spawning keeps running behind the game over screen.
-            timeSinceGenerateLastSmallPoliceCar += Time.deltaTime;
-
-            if (timeSinceGenerateLastSmallPoliceCar >= generateSmallPoliceRate )
-            {
-                // The timer resets even when the pool is full, so that interval passes without a
-                // spawn.
-                timeSinceGenerateLastSmallPoliceCar = 0;
-                if (existingSmallPoliceCarNum < PoolManager.Instance.poolDictionary["SmallPoliceCar"].Count)
-                {
-                    PoolManager.Instance.SpawnFromPool("SmallPoliceCar", GetBornEnemyPos(), Quaternion.identity);
-                    existingSmallPoliceCarNum++;
-                }
-            }
+            SpawnOnTimer("SmallPoliceCar", ref timeSinceGenerateLastSmallPoliceCar, generateSmallPoliceRate, ref existingSmallPoliceCarNum);
 
             // 小于一定的时间，不生成大警车
             if (DataController.Instance.GetInGameTime() < bigPoliceCarBornTime)
@@ -157,60 +145,63 @@
             }
 
             // Generate Big police Car
-            timeSinceGenerateLastBigPoliceCar += Time.deltaTime;
-
-            if (timeSinceGenerateLastBigPoliceCar >= generateBigPoliceRate)
-            {
-                timeSinceGenerateLastBigPoliceCar = 0;
-                if (existingBigPoliceCarNum < PoolManager.Instance.poolDictionary["BigPoliceCar"].Count)
+            SpawnOnTimer("BigPoliceCar", ref timeSinceGenerateLastBigPoliceCar, generateBigPoliceRate, ref existingBigPoliceCarNum);
+
+            if (DataController.Instance.GetInGameTime() < missileBornTime)
+            {
+                return;
+            }
+
+            if (DataController.gameMode == DataController.GameMode.CarVsCops)
+            {
+                // Generate missile; a missile that actually spawns also brings in the helicopter
+                if (SpawnOnTimer("Missile", ref timeSinceGenerateLastMissile, generateMissileRate, ref existingMissileNum))
                 {
-                    PoolManager.Instance.SpawnFromPool("BigPoliceCar", GetBornEnemyPos(), Quaternion.identity);
-                    existingBigPoliceCarNum++;
+                    SpawnHelicopterOnce();
                 }
             }
-
-            if (DataController.Instance.GetInGameTime() < missileBornTime)
-            {
-                return;
-            }
-
-            if (DataController.gameMode == DataController.GameMode.CarVsCops)
-            {
-                // Generate missile 
-                timeSinceGenerateLastMissile += Time.deltaTime;
-                if (timeSinceGenerateLastMissile >= generateMissileRate)
-                {
-                    timeSinceGenerateLastMissile = 0;
-                    if (existingMissileNum < PoolManager.Instance.poolDictionary["Missile"].Count)
-                    {
-                        PoolManager.Instance.SpawnFromPool("Missile", GetBornEnemyPos(), Quaternion.identity);
-                        existingMissileNum++;
-
-                        // Add Helicopter
-                        if (!thereIsHelicopter)
-                        {
-                            thereIsHelicopter = true;
-                            PoolManager.Instance.SpawnFromPool("Helicopter", GetBornEnemyPos(), Quaternion.identity);
-                        }
-                    }
-                }
-            }
             else
             {
                 // Generate Helicopter directly
-                if (!thereIsHelicopter)
-                {
-                    thereIsHelicopter = true;
-                    PoolManager.Instance.SpawnFromPool("Helicopter", GetBornEnemyPos(), Quaternion.identity);
-                }
-            }
+                SpawnHelicopterOnce();
+            }
+        }
+    }
+
+    // Advances one spawn timer. At the interval the timer resets even when the pool is full, so
+    // that interval passes without a spawn; it spawns only while existingNum is below the pool
+    // size. Returns whether something spawned.
+    private bool SpawnOnTimer(string poolTag, ref float timeSinceLast, float rate, ref int existingNum)
+    {
+        timeSinceLast += Time.deltaTime;
+        if (timeSinceLast < rate)
+        {
+            return false;
+        }
+
+        timeSinceLast = 0;
+        if (existingNum >= PoolManager.Instance.poolDictionary[poolTag].Count)
+        {
+            return false;
+        }
+
+        PoolManager.Instance.SpawnFromPool(poolTag, GetBornEnemyPos(), Quaternion.identity);
+        existingNum++;
+        return true;
+    }
+
+    private void SpawnHelicopterOnce()
+    {
+        if (!thereIsHelicopter)
+        {
+            thereIsHelicopter = true;
+            PoolManager.Instance.SpawnFromPool("Helicopter", GetBornEnemyPos(), Quaternion.identity);
         }
     }
 
     public void GenerateEnemyExplosion(Vector3 pos)
     {
-        GameObject explosion = Instantiate(enemyExplosionPrefab, pos, Quaternion.identity);
-        Destroy(explosion, 2f);
+        GenerateExplosion(pos);
     }
 
     /// <summary>
@@ -222,19 +213,12 @@
     {
         if(DataController.gameMode == DataController.GameMode.CarVsCops)
         {
-            Vector3 bornPos = Vector3.zero;
             if(PlayerManager.Instance.GetPlayer() != null)
             {
-                bornPos = PlayerManager.Instance.GetPlayer().transform.position +
+                return PlayerManager.Instance.GetPlayer().transform.position +
                     enemyInitPosOffsets[Random.Range(0, enemyInitPosOffsets.Length)];
             }
-            else
-            {
-                bornPos = Vector3.zero;
-            }
-
-
-            return bornPos;
+            return Vector3.zero;
         }
         else
         {
